Pausing is counted per request, and the only way to resume is to undo requests one at a time. If a panel that paused the game is closed or replaced without sending its matching resume, for example when leaving a level, the game stays frozen and the joystick stays hidden. An extra resume is also counted, which pushes the count below zero so that the next pause fails to stop time. We need a way to drop every open pause request at once and resume cleanly. Stray resumes should be ignored, and callers should be able to see how many requests are still open.

SetGamePause keeps a private counter, PauseNum. A pause request stops time only when the counter is zero, by setting Time.timeScale to 0, hiding JoystickObj and setting DataManager.IsGamePause to true, and then it increments the counter. A resume request decrements the counter. When the counter reaches zero it restores timeScale to 1, shows the joystick again unless the game is won, over or waiting, and clears DataManager.IsGamePause. Nested pauses stack correctly this way as long as every pause is matched by exactly one resume.

There are two ways this balance breaks. The first is a pause with no resume. Panels are built once and shared, and the manager survives scene loads through DontDestroyOnLoad. So if the flow that paused the game never runs its unpause, for instance because a level is left while a menu is open, PauseNum stays above zero forever. The only way out is to call SetGamePause(false) the right number of times, and no caller knows that number. The second is a resume with no pause. The else branch decrements without checking, so the counter can go negative.

The negative case is worse than it looks. Take pause, resume, resume, pause. Today PauseNum goes 1, 0, -1, 0. At the final pause the check `PauseNum == 0` sees -1, so time is not stopped, the joystick stays visible and IsGamePause stays false. Yet the counter now reads 0, as if nothing were open. After the change the same sequence gives 1, 0, 0, 1: the stray resume is ignored and the final pause really stops time.

The feature I want is a public ClearGamePause that drops every open request at once. If anything was paused, it performs the same resume as the last balanced SetGamePause(false). Take the case where two panels have paused, so PauseNum is 2, and the level is abandoned. Today the game stays at timeScale 0 with the joystick hidden. With ClearGamePause the count becomes 0, timeScale returns to 1, the joystick reappears if the game is not won, over or waiting, and IsGamePause is cleared. When nothing is paused, ClearGamePause does nothing. That matters because it must not touch timeScale or the joystick on a running game. Re-showing the joystick during a won game would be wrong, and so would overriding timeScale if something else had changed it.

Resume must behave identically whether it comes from the counter reaching zero or from a clear. So I move the resume body into a private ResumeGame helper and call it from both places. I also move the pause body into a matching PauseGame helper. Without that, one side of the pair would be inline and the other not, and the stop/start steps would no longer read side by side. I put both helpers after GetnumberSprite so that SetGamePause and ClearGamePause stay next to each other at the public surface. The joystick comment that currently sits at the top of SetGamePause moves into ResumeGame, because that is where the condition now lives. The vacated comment line then describes the new rule that a resume with no open request is ignored.

I considered an alternative: a forced resume through a flag on SetGamePause, such as a second boolean. That would change the signature every caller uses. It would also mix two operations with different meanings, one per request and one global, into a single call. A separate method keeps every existing SetGamePause(true) and SetGamePause(false) call compiling and behaving as it does when balanced.

I also considered clamping the counter after decrementing rather than returning early. Clamping would still run the zero check and call ResumeGame on a stray resume while the game is already running. That would re-show the joystick even though nobody asked, for example during a teaching step that had hidden it for other reasons. Returning early when PauseNum is zero means a stray resume has no visible effect at all, which is the right reading of "ignored".

Callers also benefit from seeing the state. I add a read-only PauseRequestCount property that returns PauseNum, written with an explicit getter in the file's plain style. The field itself stays private and keeps its name, so nothing that writes to it from outside is possible or needed. The summary on PauseNum currently says time restarts only when the count returns to zero. That stops being true, so I reword it to include clearing every request at once. The file header says the singleton counts pause requests, so I extend it to mention that all requests can be dropped together.

Some behaviour stays as it is. A balanced pause/resume sequence still stops time on the first request and restarts on the last. Nested requests still stack. The joystick condition still reads DataManager.Self.IsGameWin, IsGameOver and IsWaitGame in the same order. DataManager.IsGamePause is still set and cleared at exactly the same moments. The Self. prefix on JoystickObj is kept inside the helpers as it appears now, so the helpers reference the same singleton object. SetImageNumber and GetnumberSprite are untouched apart from the helpers placed after the latter.

One behavioural difference callers could notice is the stray resume. Before, it silently corrupted the count. Now it is a no-op. Any flow that accidentally relied on a negative count to absorb a later pause was already broken, because time would not stop when it should. So this only corrects visible behaviour, but I state it openly.

A test should pin several things down. After pause, pause, ClearGamePause, timeScale is 1, IsGamePause is false and PauseRequestCount is 0. A ClearGamePause with nothing open leaves timeScale and the joystick as they were. Resume, then pause, stops time with PauseRequestCount at 1. Pause, resume, resume, pause ends paused. ClearGamePause while IsGameWin is true resumes time but leaves the joystick hidden.

@@ -1,6 +1,7 @@
 /*
  * A persistent singleton that holds shared UI references. It counts pause requests so nested
- * pauses stack, and it draws numbers as rows of digit sprites in one of three colours.
+ * pauses stack, can drop every open request at once, and it draws numbers as rows of digit
+ * sprites in one of three colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,16 @@
 
     /// <summary>
     /// Number of open pause requests; time stops only on the first request and restarts only when
-    /// the count returns to zero.
+    /// the count returns to zero or when every request is cleared at once.
     /// </summary>
     private int PauseNum;
+
+    /// <summary>
+    /// Number of pause requests still open; zero while the game runs.
+    /// </summary>
+    public int PauseRequestCount {
+        get { return PauseNum; }
+    }
 
     private void Awake() {
         DontDestroyOnLoad(gameObject);
@@ -38,25 +46,33 @@
     }
     public void SetGamePause(bool isPause) {
         // Example: two panels pause and one unpauses, so PauseNum is 1 and the game stays paused.
-        // On resume the joystick returns only if the game is not won, over or waiting.
+        // A resume with no open request is ignored, so PauseNum never drops below zero.
         if (isPause) {
             if (PauseNum == 0) {
-                Time.timeScale = 0;
-                Self.JoystickObj.SetActive(false);
-                DataManager.IsGamePause = true;
+                PauseGame();
             }
             PauseNum++;
         }
         else {
+            if (PauseNum == 0) {
+                return;
+            }
             PauseNum--;
             if (PauseNum == 0) {
-                Time.timeScale = 1;
-                if (!DataManager.Self.IsGameWin && !DataManager.Self.IsGameOver && !DataManager.Self.IsWaitGame) {
-                    Self.JoystickObj.SetActive(true);
-                }
-                DataManager.IsGamePause = false;
+                ResumeGame();
             }
         }
+    }
+    /// <summary>
+    /// Drops every open pause request at once and resumes the game if it was paused, for cases
+    /// such as leaving a level where the panels that paused it never get to unpause.
+    /// </summary>
+    public void ClearGamePause() {
+        if (PauseNum == 0) {
+            return;
+        }
+        PauseNum = 0;
+        ResumeGame();
     }
     public void SetImageNumber(int number, Image[] images, NumSpriteTypeEnum numSpriteType, bool isCell, bool isShowZero) {
         // Digits are filled right to left, so the number is right aligned and digits beyond the
@@ -105,4 +121,17 @@
         // Any other enum value falls back to the yellow set.
         return YellowNumSprites[i];
     }
+    private void PauseGame() {
+        Time.timeScale = 0;
+        Self.JoystickObj.SetActive(false);
+        DataManager.IsGamePause = true;
+    }
+    private void ResumeGame() {
+        Time.timeScale = 1;
+        // The joystick returns only if the game is not won, over or waiting.
+        if (!DataManager.Self.IsGameWin && !DataManager.Self.IsGameOver && !DataManager.Self.IsWaitGame) {
+            Self.JoystickObj.SetActive(true);
+        }
+        DataManager.IsGamePause = false;
+    }
 }
